Several playground tests can pass while the behaviour they describe is broken. Speed limits are sampled at one moment, the voices' silence is read only at the end of the approach, F is held for a single frame, the swing is toggled through one round only, and the charged cutscene is never shown to be absent before the wheel is charged. Nothing shows that the merry-go-round ignores the mouse before it is switched on or after control is taken away. Tighten these tests so that such faults fail, keeping every existing check at least as strict.

The weakness here is one of timing. These tests state things that have to last, such as a push that levels off, a voice that stays silent or a cutscene that runs once, but they mostly look at one instant. A fault that shows itself before or after that instant goes through. I want the checks to cover the stretch of time their comments already describe, without touching the game code or relaxing any number.

The swing is the first case. After a second of holding, the test asks for a magnitude between 5 and 6.1 and then releases the button. A push with no limit that happens to read 5.8 at that moment would pass, although it might read 9 a second later. I keep the existing reading and hold the button for ten further steps of 0.1 s, asking each time that the magnitude is at most 6.1. The forward sound must also stay silent in each step, since the tilt is not changed during that time.

I do not repeat the lower bound of 5 in those extra steps. The original reading already proves that the push gets up to speed, and a controller that stops pushing above its limit may well dip slightly before it pushes again. The purpose of the longer hold is to catch growth, so the upper bound is the part that matters. I also leave the back sound at its single reading, because the length of that sound is not something this test sets.

The toggle is checked for one start and one stop. A control that worked once and then stuck would satisfy that. Running the same pair of calls for a second round, with the same assertions, proves that it really is a toggle. The comment speaks only of Jalmera going back to 0 on the second call, so I do not add a claim about the seat's own value at that point.

The F key has a subtler hole. The key is down for exactly one frame, so code that steps on every frame while the key is held looks the same as code that steps once per press. Both give 0.5 after the first press. The number of frames matters, because the cycle has three values: a hold of four frames would step 0.5, 1, 0, 0.5 under the faulty reading and still match. With five frames the faulty code lands on 1 where 0.5 is expected, and the test fails. One step per press still gives 0.5, 1 and 0.

For Jalmera's voice, the present code moves the seat through 290 frames and only then asks whether either sound is playing. If a laugh started at frame 100 and had finished by frame 200, the check at the end would find silence and pass. Putting the assertion inside the loop makes frame 100 fail at once. The distance, the step of 0.01 and the single frame per move remain as they are, so correct code sees the same input as before.

The check after the goal uses an "or", so it also accepts both voices talking over each other. The comment says that one of the two sounds is playing, and I take that literally: the two playing states must differ. With laugh and more both true, the present line passes and the new one fails. With both false, each fails. So the new form is strictly tighter, and it does not care which voice is chosen, which is probably not fixed.

The merry-go-round never shows that switching it on matters. The button goes down only after TurnOn, so a wheel that always listened to the mouse would pass. I hold the button for half a second first and expect a velocity of exactly 0. Then I release it and run a frame before TurnOn, so that the push that follows is a fresh press and the rest of the test starts from the same situation as today.

The cap on the wheel has the same flaw as the swing. It is read after two seconds and then not during the following 3.5 s. A velocity of 42 at the first reading that climbs to 60 would go unnoticed. I split that wait into seven steps of 0.5 s, which keeps the total time, and ask for at most 45 at each one. I also require more than 18.5 at the end of the hold. Otherwise the later check for 18.5 or less could be met by a wheel that had already slowed while being pushed.

Charging needs a reading beforehand as well. The comment says it completes within 3.5 s more, so at two seconds the wheel should not be charged and no Charged entry should be in the log. Without that, a cutscene fired on the first push would count as the one expected run. After the spin-down I count the log again, because "exactly once" should still hold when control has gone.

The remaining gap is at the end. The speed is read after the button is released and control is off, so the release alone could explain the fall. I note the speed at that point, hold the button for half a second and require that the speed has not risen. If the wheel coasts at 15, a push that still works would raise it and fail the test, whereas a wheel that goes on slowing passes. I compare with the noted speed and not with 18.5, since a small rise from 15 to 17 would slip under a fixed limit.

Some of these expectations rest on the names and comments here, in particular that control is off by default and that F steps once per press. They still have to be checked against the controls by running the tests. I leave the angle check alone, because it concerns how far the wheel turns and not how long a condition lasts. The description at the top should also say that some readings are repeated while time runs, because it now speaks only of reading after set counts.

@@ -2,7 +2,8 @@
  * Covers the playground: pushing the swing with the mouse, the swing animation toggle, Jalmera's
  * swing voice and the merry-go-round. Each test builds its objects with the park helpers and holds
  * or releases simulated mouse buttons and keys. It then reads velocity, animator floats, hotspot
- * state and which ManagedSound is playing after set frame counts or seconds.
+ * state and which ManagedSound is playing after set frame counts or seconds. Where a limit or a
+ * silence has to last, it is read repeatedly while the time runs.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,15 @@
 			// -20 degree tilt only the back sound plays.
 			Assert.InRange(swing.magnitude, 5f, 6.1f);
 			Assert.True(swing.swingBackSound.source.isPlaying && !swing.swingForwardSound.source.isPlaying);
+			// The button stays down for another second. The magnitude must not climb past the same
+			// limit, and the forward sound stays silent while the tilt does not change.
+			for (int i = 0; i < 10; i++)
+			{
+				Loop.RunSeconds(0.1f);
+				Assert.InRange(swing.magnitude, 0f, 6.1f);
+				Assert.False(swing.swingForwardSound.source.isPlaying);
+			}
+
 			Input.SetMouseButton(0, false);
 			rb.velocity = Vector3.zero;
 			// Released at a -60 degree tilt, the seat falls with a downward speed above 1.5 within
@@ -59,18 +69,25 @@
 			anim.jalmeraCharacter = Add<Animator>("Jalmera");
 			anim.hotspotEnableOnComplete = Add<AC.Hotspot>("SwingHotspot");
 			// The first toggle sets Swinging to 1 on seat and Jalmera and turns the hotspot off.
-			// The second sets Jalmera back to 0 and turns the hotspot on.
-			anim.InteractToggle();
-			Loop.Run(1);
-			Assert.True(seat.GetFloat("Swinging") == 1f && anim.jalmeraCharacter.GetFloat("Swinging") == 1f && !anim.hotspotEnableOnComplete.IsOn());
-			anim.InteractToggle();
-			Loop.Run(1);
-			Assert.True(anim.jalmeraCharacter.GetFloat("Swinging") == 0f && anim.hotspotEnableOnComplete.IsOn());
-			// Each press and release of F steps fps8 through 0.5 and 1, then back to 0.
+			// The second sets Jalmera back to 0 and turns the hotspot on. Another round shows that
+			// the swing can be started and stopped again.
+			for (int round = 0; round < 2; round++)
+			{
+				anim.InteractToggle();
+				Loop.Run(1);
+				Assert.True(seat.GetFloat("Swinging") == 1f && anim.jalmeraCharacter.GetFloat("Swinging") == 1f && !anim.hotspotEnableOnComplete.IsOn());
+				anim.InteractToggle();
+				Loop.Run(1);
+				Assert.True(anim.jalmeraCharacter.GetFloat("Swinging") == 0f && anim.hotspotEnableOnComplete.IsOn());
+			}
+
+			// Each press and release of F steps fps8 through 0.5 and 1, then back to 0. The key is
+			// held for five frames, which must count as one step. Four frames would not tell, as
+			// stepping on every frame wraps round to the same value.
 			foreach (float f in new[] { 0.5f, 1f, 0f })
 			{
 				Input.SetKey("f", true);
-				Loop.Run(1);
+				Loop.Run(5);
 				Input.SetKey("f", false);
 				Loop.Run(1);
 				Assert.Equal(f, anim.jalmeraCharacter.GetFloat("fps8"));
@@ -82,12 +99,17 @@
 			voice.jalmeraLaugh.transform.SetParent(voice.transform);
 			voice.jalmeraMore.transform.SetParent(voice.transform);
 			voice.jalmeraSwing = Add<Transform>("JalmeraSeat");
-			// The seat moves 0.01 per frame. Over 2.9 units neither voice plays, and after 0.2
-			// more one of the two sounds is playing.
-			for (int i = 0; i < 290; i++) { voice.jalmeraSwing.position += Vector3.forward * 0.01f; Loop.Run(1); }
-			Assert.False(voice.jalmeraLaugh.source.isPlaying || voice.jalmeraMore.source.isPlaying);
+			// The seat moves 0.01 per frame. Neither voice plays in any frame of the first 2.9
+			// units, and after 0.2 more exactly one of the two sounds is playing.
+			for (int i = 0; i < 290; i++)
+			{
+				voice.jalmeraSwing.position += Vector3.forward * 0.01f;
+				Loop.Run(1);
+				Assert.False(voice.jalmeraLaugh.source.isPlaying || voice.jalmeraMore.source.isPlaying);
+			}
+
 			for (int i = 0; i < 20; i++) { voice.jalmeraSwing.position += Vector3.forward * 0.01f; Loop.Run(1); }
-			Assert.True(voice.jalmeraLaugh.source.isPlaying || voice.jalmeraMore.source.isPlaying);
+			Assert.NotEqual(voice.jalmeraLaugh.source.isPlaying, voice.jalmeraMore.source.isPlaying);
 		}
 
 		[Fact]
@@ -96,6 +118,12 @@
 			Add<AC.PlayerInput>("GameEngine");
 			MerryGoRoundControl mgr = Add<MerryGoRoundControl>("MerryGoRound");
 			mgr.cutsceneOnCharged = Cut("Charged");
+			Loop.Run(1);
+			// Holding the button before TurnOn must leave the wheel still.
+			Input.SetMouseButton(0, true);
+			Loop.RunSeconds(0.5f);
+			Assert.Equal(0f, mgr.velocity);
+			Input.SetMouseButton(0, false);
 			Loop.Run(1);
 			mgr.TurnOn();
 			Input.SetMouseButton(0, true);
@@ -106,7 +134,18 @@
 			Loop.RunSeconds(2f);
 			Assert.InRange(mgr.velocity, 40f, 45f);
 			Assert.True(mgr.transform.eulerAngles.y > 10f);
-			Loop.RunSeconds(3.5f);
+			// Two seconds of pushing do not charge the wheel, so no cutscene has run yet.
+			Assert.False(mgr.isCharged);
+			Assert.Empty(Logs.FindAll(l => l.Contains("ran Charged")));
+			// The button stays down for 3.5 s more, and the velocity never passes the cap of 45.
+			for (int i = 0; i < 7; i++)
+			{
+				Loop.RunSeconds(0.5f);
+				Assert.InRange(mgr.velocity, 0f, 45f);
+			}
+
+			// The wheel is still fast here, so the slowdown checked below is a real one.
+			Assert.True(mgr.velocity > 18.5f);
 			Assert.True(mgr.isCharged);
 			// Charging completes within 3.5 s more, and the Charged cutscene is logged exactly
 			// once.
@@ -117,6 +156,14 @@
 			// After the button is released and control turned off, the speed falls to 18.5 or less
 			// within two seconds.
 			Assert.InRange(mgr.velocity, 0f, 18.5f);
+			// With control off, holding the button again must not speed the wheel up, and the
+			// cutscene must not have run a second time.
+			float coasting = mgr.velocity;
+			Input.SetMouseButton(0, true);
+			Loop.RunSeconds(0.5f);
+			Assert.True(mgr.velocity <= coasting);
+			Assert.Single(Logs.FindAll(l => l.Contains("ran Charged")));
+			Input.SetMouseButton(0, false);
 		}
 	}
 }
